Every call to the kiosk web service blocks the calling thread until the server has replied, and most calls wait through two round trips because a token is fetched first. A kiosk screen that talks to a slow server has no way to stay responsive. Please offer awaitable counterparts for fetching products, posting sales, posting cash collections, heartbeats and ping, with the same paths, payloads and results as today. Failures should still be logged and come back as false or an empty list. The existing blocking calls must keep working, although their log entries may now carry the underlying exception directly.

The client is blocking all the way through. GetProducts, Ping, PostSales, PostCashCollection and Heartbeat each start client.SendAsync and then sit in task.Wait() until the response arrives. All of them except Ping also call GetToken while building the authorization header, and GetToken waits on a send of its own. So a single PostSales holds its thread for two complete round trips.

The HTTP library underneath already returns tasks, so the blocking is purely a choice made here. A caller that wants to stay responsive has to push the whole call onto another thread, which then does nothing but wait. The cure belongs in this class, where the tasks are, and not in every caller.

I know the UI project creates this client with an endpoint and credentials and calls Heartbeat, PostSales, GetProducts and PostCashCollection on it directly, using the bool and list results. Those signatures therefore have to stay. I add an Async method beside each of the five and turn the blocking one into a thin wrapper that waits on it, so there is one implementation of each call and not two that can drift apart.

The alternative would be to wrap the present bodies in Task.Run. That gives callers something to await, but it only moves the blocked thread into the pool and leaves every task.Wait() in place. Awaiting the send releases the thread while the request is in flight, which is the actual point.

Blocking on an async method has a well-known trap. If an await inside it tries to resume on a UI thread that is itself waiting for the result, neither side moves. The blocking methods are probably called from such a thread at least some of the time, so every await in the class uses ConfigureAwait(false). I put that in the comment on the shared send helper, because someone adding a call later could easily forget it.

The three posting methods are the same apart from the path and the object they serialize, so I fold that part into PostJsonAsync. The guards stay in the public methods: an empty kiosk name still returns false before anything is sent, and a null kiosk still throws at kiosk.Name inside the try block. With PostSales and an empty string, the present lines return false at the guard. In the new lines PostSalesAsync returns an already completed false and the wrapper hands it straight back.

For a normal input, take PostSales with "K1" and a list of one sale. Today it posts the password grant to connect/token, waits, posts a one-element JSON array to api/sales/K1, waits again, and returns true on a success status. With the new lines the same two requests go out in the same order with the same content, and the result is still true. The difference is that PostSalesAsync gives its thread back during both of them.

One ordering detail matters more once the caller gets control back early. The present code serializes the sales after the token has arrived, which is harmless while the caller is stuck. In an async method the caller could add to or clear that list while the token request is still running, and the post would then carry something other than what was passed. PostJsonAsync therefore serializes before its first await. The side effect is that an object that fails to serialize now fails before a token is requested, and the result is false either way.

The reply body also needs some care. The posting methods check only the status and never read the content. A shared helper that always returned the body as a string would be shorter, but reading text can itself fail, for instance on a character set the runtime does not know, and a sale the server accepted would then be reported as false. So SendCheckedAsync returns the response after the status check, and only the token, product and ping paths read the content.

GetToken is public and its exceptions reach whoever calls it. A transport failure there comes out of task.Wait() as an AggregateException, while a bad status comes out of EnsureSuccessStatusCode as it is. A wrapper over an async version could not reproduce both, so I leave its waiting alone and share only the building of the request and the reading of the reply, through CreateTokenRequest and ReadToken. A reply with an error field still raises InvalidOperationException from the same check on both routes.

For the five main calls that exception difference never gets out, because everything is caught and becomes false or an empty list. It does show in the log. When the server cannot be reached, the warning today carries an AggregateException around the real cause, and with await it carries the cause itself. That is easier to read, but anyone who searches the logs for the wrapper type would notice.

I leave out cancellation. It would need a third outcome beside success and failure, since a cancelled sale post may or may not have reached the server, and returning false for it would be misleading. The async methods keep the same promise as the blocking ones: they report failure through the result and do not fault for a web service error. A timeout raised by the HTTP client is just another caught exception.

Overlapping calls become more natural with this. Each one builds its own request message, and GetClientRequest runs before the first await in every path, so calls started one after another from a single thread find the shared client already created. Two first calls from different threads could still each create a client, which is equally possible today, so I do not widen the change for it.

Tests should pin the guards on the async side as well: PostSalesAsync with an empty name and HeartbeatAsync with an unnamed kiosk both give false. Against a small local listener, a test should check that the blocking and awaitable forms send the same paths and bodies, and that a failing token request yields an empty list from GetProductsAsync and not a faulted task. The most valuable one calls a blocking method under a single-threaded synchronization context and checks that it returns, since that is what a missing ConfigureAwait(false) would break.

@@ -1,10 +1,11 @@
 /*
- * Wraps a token-protected kiosk web service in blocking calls that fetch products, post sales,
- * cash collections and heartbeats, and ping the server. Each call first asks GetClientRequest for
- * a request, which also creates the shared HttpClient on first use. It then gets a fresh
- * password-grant bearer token through GetToken, except for Ping, which sends no token. Each call
- * sends and waits on the task synchronously. Any exception is logged as a warning and turned into
- * false or an empty product list, so callers never see it.
+ * Wraps a token-protected kiosk web service in calls that fetch products, post sales, cash
+ * collections and heartbeats, and ping the server. Each call has an awaitable Async method that
+ * does the work and a blocking method that waits for it. A call asks GetClientRequest for a
+ * request, which also creates the shared HttpClient on first use. It then gets a fresh
+ * password-grant bearer token through AuthorizeAsync, except for Ping, which sends no token. Any
+ * exception in these calls is logged as a warning and turned into false or an empty product list,
+ * so callers never see it.
  */
 using KioskMiddleware.Database;
 using Newtonsoft.Json;
@@ -69,13 +70,7 @@
         /// </summary>
         public string GetToken(HttpClient client, string username, string password) 
         {
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, uri + "connect/token");
-            requestMessage.Content = new FormUrlEncodedContent(new Dictionary<string, string> 
-            {
-                ["grant_type"] = "password",
-                ["username"] = username,
-                ["password"] = password
-            });
+            var requestMessage = CreateTokenRequest(username, password);
 
             Task<HttpResponseMessage> task;
             task = client.SendAsync(requestMessage, HttpCompletionOption.ResponseContentRead);
@@ -86,7 +81,69 @@
 
             var tokenTask = response.Content.ReadAsStringAsync();
             tokenTask.Wait();
-            JObject token = JObject.Parse(tokenTask.Result);
+            return ReadToken(tokenTask.Result);
+        }
+
+        /// <summary>
+        /// Builds the form-encoded password grant for connect/token.
+        /// </summary>
+        private HttpRequestMessage CreateTokenRequest(string username, string password)
+        {
+            var requestMessage = new HttpRequestMessage(HttpMethod.Post, uri + "connect/token");
+            requestMessage.Content = new FormUrlEncodedContent(new Dictionary<string, string>
+            {
+                ["grant_type"] = "password",
+                ["username"] = username,
+                ["password"] = password
+            });
+            return requestMessage;
+        }
+
+        /// <summary>
+        /// Sends on the shared client, so GetClientRequest must have been called before. Throws on
+        /// a non-success status and leaves the body to the caller. Every await in this class uses
+        /// ConfigureAwait(false); without it the blocking methods could deadlock on a UI thread.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendCheckedAsync(HttpRequestMessage requestMessage)
+        {
+            var response = await client.SendAsync(requestMessage, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            return response;
+        }
+
+        /// <summary>
+        /// Requests a new token and sets it as the bearer token of the given request.
+        /// </summary>
+        private async Task AuthorizeAsync(HttpRequestMessage requestMessage)
+        {
+            var response = await SendCheckedAsync(CreateTokenRequest(username, password)).ConfigureAwait(false);
+            string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", ReadToken(body));
+        }
+
+        /// <summary>
+        /// Posts the payload as JSON with a bearer token. Only the status of the reply is checked;
+        /// its body is never read.
+        /// </summary>
+        private async Task PostJsonAsync(string action, object payload)
+        {
+            // Serialized before the first await, so that changes the caller makes to the payload
+            // while the token is being fetched are not sent.
+            string json = JsonConvert.SerializeObject(payload);
+
+            HttpRequestMessage requestMessage = GetClientRequest(HttpMethod.Post, action);
+            await AuthorizeAsync(requestMessage).ConfigureAwait(false);
+            requestMessage.Content = new StringContent(json, Encoding.UTF8, "application/json");
+
+            await SendCheckedAsync(requestMessage).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the access_token field of a connect/token reply.
+        /// </summary>
+        private static string ReadToken(string body)
+        {
+            JObject token = JObject.Parse(body);
 
             // A success status can still carry an error field in the body, which is turned into an
             // exception.
@@ -103,6 +160,14 @@
         /// otherwise. For example, "K1" gives api/products/K1.
         /// </summary>
         public List<Product> GetProducts(string kioskName = null)
+        {
+            return GetProductsAsync(kioskName).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of GetProducts, with the same results.
+        /// </summary>
+        public async Task<List<Product>> GetProductsAsync(string kioskName = null)
         {
             // Set before the try so that a failed token, request or parse returns this empty list
             // instead of throwing.
@@ -113,17 +178,11 @@
                 HttpRequestMessage requestMessage = GetClientRequest(HttpMethod.Get, action);
                 // A new token is requested for every call, so each product fetch makes two round
                 // trips.
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", GetToken(client, username, password));
-
-                Task<HttpResponseMessage> task;
-                task = client.SendAsync(requestMessage, HttpCompletionOption.ResponseContentRead);
-                task.Wait();
-                var response = task.Result;
-                response.EnsureSuccessStatusCode();
-
-                var productsTask = response.Content.ReadAsStringAsync();
-                productsTask.Wait();
-                products = JsonConvert.DeserializeObject<List<Product>>(productsTask.Result);
+                await AuthorizeAsync(requestMessage).ConfigureAwait(false);
+
+                var response = await SendCheckedAsync(requestMessage).ConfigureAwait(false);
+                string productsJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                products = JsonConvert.DeserializeObject<List<Product>>(productsJson);
             }
             catch (Exception ex)
             {
@@ -137,21 +196,23 @@
         /// </summary>
         public bool Ping()
         {
+            return PingAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of Ping, with the same results.
+        /// </summary>
+        public async Task<bool> PingAsync()
+        {
             try
             {
                 HttpRequestMessage requestMessage = GetClientRequest(HttpMethod.Get, "api/ping");
 
-                Task<HttpResponseMessage> task;
-                task = client.SendAsync(requestMessage, HttpCompletionOption.ResponseContentRead);
-                task.Wait();
-                var response =  task.Result;
-                response.EnsureSuccessStatusCode();
-
-                var responseTask = response.Content.ReadAsStringAsync();
-                responseTask.Wait();
+                var response = await SendCheckedAsync(requestMessage).ConfigureAwait(false);
+                string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 // The body must be exactly PONG, ignoring case. Surrounding quotes or whitespace
                 // give false.
-                if (string.Equals(responseTask.Result, "PONG", StringComparison.CurrentCultureIgnoreCase))
+                if (string.Equals(body, "PONG", StringComparison.CurrentCultureIgnoreCase))
                 {
                     return true;
                 }
@@ -169,6 +230,14 @@
         /// </summary>
         public bool PostSales(string kioskName, List<Sale> sales)
         {
+            return PostSalesAsync(kioskName, sales).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of PostSales, with the same results.
+        /// </summary>
+        public async Task<bool> PostSalesAsync(string kioskName, List<Sale> sales)
+        {
             try
             {
                 // A null or empty kiosk name returns false without touching the network.
@@ -176,18 +245,8 @@
                 {
                     return false;
                 }
-                HttpRequestMessage requestMessage = GetClientRequest(HttpMethod.Post, "api/sales/" + kioskName);
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", GetToken(client, username, password));
-
-                string salesJson = JsonConvert.SerializeObject(sales);
-
-                requestMessage.Content = new StringContent(salesJson, Encoding.UTF8, "application/json");
-
-                Task<HttpResponseMessage> task;
-                task = client.SendAsync(requestMessage, HttpCompletionOption.ResponseContentRead);
-                task.Wait();
-                // Only the status is checked; the response body is never read.
-                task.Result.EnsureSuccessStatusCode();
+
+                await PostJsonAsync("api/sales/" + kioskName, sales).ConfigureAwait(false);
 
                 return true;
             }
@@ -202,6 +261,14 @@
         /// Works the same way as PostSales, but sends the collections to api/cash/{kioskName}.
         /// </summary>
         public bool PostCashCollection(string kioskName, List<Collection> collections)
+        {
+            return PostCashCollectionAsync(kioskName, collections).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of PostCashCollection, with the same results.
+        /// </summary>
+        public async Task<bool> PostCashCollectionAsync(string kioskName, List<Collection> collections)
         {
             try
             {
@@ -210,17 +277,7 @@
                     return false;
                 }
 
-                HttpRequestMessage requestMessage = GetClientRequest(HttpMethod.Post, "api/cash/" + kioskName);
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", GetToken(client, username, password));
-
-                string cashJson = JsonConvert.SerializeObject(collections);
-
-                requestMessage.Content = new StringContent(cashJson, Encoding.UTF8, "application/json");
-
-                Task<HttpResponseMessage> task;
-                task = client.SendAsync(requestMessage, HttpCompletionOption.ResponseContentRead);
-                task.Wait();
-                task.Result.EnsureSuccessStatusCode();
+                await PostJsonAsync("api/cash/" + kioskName, collections).ConfigureAwait(false);
 
                 return true;
             }
@@ -237,6 +294,14 @@
         /// </summary>
         public bool Heartbeat(Kiosk kiosk)
         {
+            return HeartbeatAsync(kiosk).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of Heartbeat, with the same results.
+        /// </summary>
+        public async Task<bool> HeartbeatAsync(Kiosk kiosk)
+        {
             try
             {
                 // A null kiosk throws here. The catch logs it and the method returns false.
@@ -245,17 +310,7 @@
                     return false;
                 }
 
-                HttpRequestMessage requestMessage = GetClientRequest(HttpMethod.Post, "api/heartbeat");
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", GetToken(client, username, password));
-
-                string kioskJson = JsonConvert.SerializeObject(kiosk);
-
-                requestMessage.Content = new StringContent(kioskJson, Encoding.UTF8, "application/json");
-
-                Task<HttpResponseMessage> task;
-                task = client.SendAsync(requestMessage, HttpCompletionOption.ResponseContentRead);
-                task.Wait();
-                task.Result.EnsureSuccessStatusCode();
+                await PostJsonAsync("api/heartbeat", kiosk).ConfigureAwait(false);
 
                 return true;
             }
